When the World 3 boss uses up a stage, the next stage starts within the same frame. The castle explosion and the teleport smoke have no time to play before the scene changes, and the boss can be hit in its new stage at once. Level designers need a pause they can set separately before the ground stage and before the giant stage. The leaving effect should play first. Until the next stage starts, the boss should not act, be a target or take damage. Existing scenes must play as they do now, and the end of the fight must not be delayed.

At the moment a stage change is one indivisible step. Update asks _currentBehavior.ChangeStageCondition(), and when that holds it calls ChangeStageOnConditionMatch, which deactivates the spawner, spawns the leaving effect and goes straight on to rebuild the scene. Then Update falls through to DoBehavior and copies Health. For the castle, Stage1Explosion is instantiated and the very next statement sets _meshRenderer.enabled to false, so the castle is gone before the explosion has drawn a single frame.

The ground stage has the same shape. Smoke is placed at CurrentField, and the following line already moves the boss to Stage3AlchemistPosition. The smoke is meant to cover a departure, but nothing is left there to cover. The player loses the moment that says one stage is won and another is about to begin.

There is a fairness side too. GiveDamage hands every hit to whichever behavior is current, and the swap takes no time, so a hit that arrives right after the switch counts against the new stage. Neither range check takes the state of the fight into account; apart from the player comparison they answer as if nothing had happened. What I want is a real interval between two stages, with the boss out of the fight during it.

The cleanest cut is where the effect ends and the rebuild begins. I split the method in two: LeaveCurrentStage deactivates the spawner, plays the leaving effect and sets how long the pause lasts; EnterNextStage does the rest, including the new behavior. Run back to back, they do the same things in the same order as the single method, which is what makes a pause of zero safe as the default.

I considered a coroutine that waits between the halves. It would need little state, but it would run beside Update, which would still need a flag to stop polling the old behavior, and it would resume at its own point in the frame. Update is already the one place that drives the fight, so a countdown there keeps the order of things easy to read. I also prefer a countdown to comparing Time.time with a stored end time, because the remaining time then shrinks only in frames where Update gets as far as the stage logic.

Another way would be to make the pause a stage of its own, with a behavior that does nothing. That means a new value in Boss3Stage, and the spawner already compares Boss.CurrentStage with OnGround and asks MaxUnitsInCurrentStage. I would rather leave the meaning of CurrentStage alone: it keeps naming the stage that has just ended until the next one is set up. A private flag carries the fact that a change is in progress.

The two settings are public floats, like the other stage settings, so they can be set in the inspector. Both default to 0. I keep them separate because the explosion and the smoke probably last different lengths of time. The remaining time is compared with greater than zero, so a negative value entered by mistake behaves like no pause. Leaving the giant stage sets no pause at all, because there is no leaving effect for it and the end of the fight should arrive when it does today.

Take PauseBeforeStage2 at 2 seconds and, for easy arithmetic, frames of 0.5 seconds. Today the frame in which the castle condition holds spawns the explosion, hides the castle and runs the ground behavior. With the new flow that frame spawns the explosion, sets the remaining time to 2 and returns. The next three frames leave 1.5, 1 and 0.5 and return as well. The fourth reaches 0, calls EnterNextStage, and the ground behavior runs in that same frame.

With the pause at 0, the first frame calls LeaveCurrentStage, finds that the remaining time is not above zero and calls EnterNextStage immediately. DoBehavior and the copy to Health follow, as now. No frame exists in which the flag is set at the end of Update, so the range checks, GiveDamage and OnEventAnimation never see it. That is the argument for existing scenes playing unchanged.

Now a hit of 25 during the pause. Today there is no pause, and a hit just after the switch reaches the new behavior; with MaxHealthStage2 at 1000 it would probably leave 975. Under the new flow the hit is dropped, because the old behavior is spent and the next one does not exist yet, so the ground stage starts untouched. IsEnemyInTargetRange and IsInAttackRange also return false while the flag is set, so units should look elsewhere rather than strike for nothing. The guard in GiveDamage is still needed for attackers that chose the boss earlier and do not ask again.

Health needs some thought. While the pause runs I leave it at the value from the last Update before the pause. Copying the spent behavior's value would probably show zero, and I do not know that the base class or the health bar treats zero as harmless; today such a value is normally replaced in the frame that detects it. Filling the bar gradually would look good, but the giant's total probably depends on its crystals, so the right target is not known in advance. It jumps to the new stage's value on entry, just as it does now.

Animation events are the other way the boss could act. Boss3AnimationEvents calls OnEventAnimation("attack"), and an attack clip may well still be playing when the ground stage ends. Forwarding that event would let a beaten stage fire one more attack in the middle of the pause, so it is dropped too. Anything a behavior has already set in motion by itself, such as a projectile in flight, carries on; whether a behavior starts timers of its own still has to be checked.

The comments have to follow the split. The overview at the top says that Update switches stage when the condition holds, which is only half true afterwards. The summary on the old method promises that it deactivates the spawner, and that now belongs to the leaving half. The note on the ground case says smoke appears at both places in that block, while the first puff moves to LeaveCurrentStage.

A test should first fix the default: with both pauses at 0, one Update in which the condition holds must end with the next CurrentStage and a fresh behavior. Then, with a positive pause, it should check that CurrentStage stays put, that exactly one leaving effect is spawned over several updates, that both range checks return false, and that damage given in between does not reduce the next stage's starting health. A last case should confirm that leaving the giant stage sets Defeated within the same Update even when both pauses are set.

@@ -2,7 +2,9 @@
  * Runs a boss that moves through three stages: on the castle, then on the ground, then as a giant,
  * and after that it counts as dead. Each stage is a BossWorld3Behavior object that holds the
  * health, the per-frame actions and the condition for moving on. Update polls that condition,
- * switches stage when it holds, runs the behavior and copies its health back. The PlayerController
+ * leaves the stage when it holds and enters the next one after a pause that can be set per stage.
+ * Outside a pause it runs the behavior and copies its health back; during a pause the boss does not
+ * act, is no target and takes no damage. The PlayerController
  * knights-start event creates the shared BossWorld3Attacks and the first stage, so it must fire
  * before Update reaches the behavior. Hit tests flatten box colliders onto the XZ plane.
  */
@@ -80,6 +82,24 @@
         public float Stage3AlchemistScaleFactor = 11;
         public GameObject Stage3FloatingCloud;
 
+        [Header("Stage changes")]
+
+        // Seconds between the end of a stage and the start of the next one, in which the effect
+        // the boss leaves with can play. At 0 the next stage starts in the same Update.
+        public float PauseBeforeStage2 = 0f;
+        public float PauseBeforeStage3 = 0f;
+
+        /// <summary>
+        /// True from the end of a stage until the next one is set up. CurrentStage and
+        /// _currentBehavior still belong to the ended stage during that time.
+        /// </summary>
+        private bool _isChangingStage;
+
+        /// <summary>
+        /// Seconds left of the current pause; only meaningful while _isChangingStage is true.
+        /// </summary>
+        private float _stageChangeTimeLeft;
+
         public bool Defeated = false;
 
         public Mesh CurrentSkin;
@@ -88,18 +108,43 @@
         private HealthBarNew healthbar;
 
         /// <summary>
-        /// Advances exactly one stage from CurrentStage, rebuilds the scene objects for it and
-        /// creates the next behavior. The spawner is deactivated at the start of every call,
-        /// including the call that ends the fight.
-        /// </summary>
-        private void ChangeStageOnConditionMatch()
+        /// Ends the current stage: deactivates the spawner, plays the effect the boss leaves with
+        /// and sets the length of the pause that follows. The other scene objects and CurrentStage
+        /// stay as they are until EnterNextStage.
+        /// </summary>
+        private void LeaveCurrentStage()
         {
             Spawn.Deactivate();
+
+            // There is no pause unless the stage being left sets one, so the end of the fight is
+            // never held back.
+            _isChangingStage = true;
+            _stageChangeTimeLeft = 0f;
 
             switch (CurrentStage)
             {
                 case Boss3Stage.OnCastle:
                     Instantiate(Stage1Explosion, CurrentField.transform.position, Stage1Explosion.transform.rotation);
+                    _stageChangeTimeLeft = PauseBeforeStage2;
+                    break;
+                case Boss3Stage.OnGround:
+                    Instantiate(TeleportSmoke, CurrentField.transform.position, TeleportSmoke.transform.rotation);
+                    _stageChangeTimeLeft = PauseBeforeStage3;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Advances exactly one stage from CurrentStage, rebuilds the scene objects for it and
+        /// creates the next behavior. Runs once the pause set by LeaveCurrentStage is over.
+        /// </summary>
+        private void EnterNextStage()
+        {
+            _isChangingStage = false;
+
+            switch (CurrentStage)
+            {
+                case Boss3Stage.OnCastle:
                     _meshRenderer.enabled = false;
                     // The castle mesh is hidden, and the standing figure is placed at the boss's
                     // origin at double scale.
@@ -119,9 +164,8 @@
                     _currentBehavior = new BossWorld3StageOnGround(Player, Team, EnemyBase.BaseField, _attackScript, MaxHealthStage2, gameObject, this);
                     break;
                 case Boss3Stage.OnGround:
-                    // Smoke appears at the old field and again at the stage 3 position, which is
-                    // set before the second smoke is placed.
-                    Instantiate(TeleportSmoke, CurrentField.transform.position, TeleportSmoke.transform.rotation);
+                    // The old field got its smoke in LeaveCurrentStage. The stage 3 position is set
+                    // before the second smoke is placed there.
                     gameObject.transform.localPosition = Stage3AlchemistPosition;
                     Boss3GameObject.transform.localScale = new Vector3(Stage3AlchemistScaleFactor, Stage3AlchemistScaleFactor, Stage3AlchemistScaleFactor);
                     gameObject.transform.localRotation = Quaternion.Euler(Stage3AlchemistRotation);
@@ -221,8 +265,8 @@
         public override bool IsEnemyInTargetRange(float targetDistance, Vector3 attackPosition, int player = -1)
         {
             // Units of the boss's own player never count it as a target; the default of -1 falls
-            // through to the base check.
-            if (player == Player)
+            // through to the base check. Between two stages the boss is no target for anyone.
+            if (player == Player || _isChangingStage)
                 return false;
 
             return base.IsEnemyInTargetRange(targetDistance, attackPosition, player);
@@ -230,7 +274,7 @@
 
         public override bool IsInAttackRange(Vector3 attacker, int player = -1)
         {
-            if (player == Player)
+            if (player == Player || _isChangingStage)
                 return false;
 
             // true lets Contains accept a rect whose min and max are swapped.
@@ -239,6 +283,13 @@
 
         public override void GiveDamage(int damage, Unit unit)
         {
+            // Between two stages the old behavior is spent and the next one does not exist yet, so
+            // a hit from a unit that chose the boss earlier is dropped.
+            if (_isChangingStage)
+            {
+                return;
+            }
+
             // The attacking unit is ignored. Health lives in the behavior and reaches Health on
             // the next Update.
             _currentBehavior.Damage(damage);
@@ -258,18 +309,42 @@
                 return;
             }
 
-            // The condition is checked before DoBehavior, so on the frame of a switch the new
-            // stage's behavior runs at once.
-            if (_currentBehavior.ChangeStageCondition())
-            {
-                ChangeStageOnConditionMatch();
-            }
+            // The old behavior's condition is not polled again during a pause, so a stage is left
+            // only once.
+            if (_isChangingStage)
+            {
+                _stageChangeTimeLeft -= Time.deltaTime;
+            }
+            else if (_currentBehavior.ChangeStageCondition())
+            {
+                LeaveCurrentStage();
+            }
+
+            if (_isChangingStage)
+            {
+                // Health keeps its last value during the pause.
+                if (_stageChangeTimeLeft > 0)
+                {
+                    return;
+                }
+
+                // This comes before DoBehavior, so the new stage's behavior runs at once on the
+                // frame that creates it.
+                EnterNextStage();
+            }
+
             _currentBehavior.DoBehavior();
             Health = _currentBehavior.Health;
         }
 
         public void OnEventAnimation(string name)
         {
+            // A clip that is still playing when its stage ends must not trigger another attack.
+            if (_isChangingStage)
+            {
+                return;
+            }
+
             _currentBehavior.OnAnimationEvent(name);
         }
 
